The countdown to the next daily combat reset does not match the day index. The index counts periods from the event's start, while the countdown measures back from its end. Unless the event lasts a whole number of periods, players see a reset time at which nothing changes.

The countdown should run out exactly when the day index advances, or when the event ends if that comes first. Before the start and from the end onward it should report zero, never a negative or meaningless value. A period length of zero or less should mean one period covering the whole event.

GetCurrentDayIndex and GetCurrentTimeLeftToResetDailyCombats describe the same schedule, yet they are anchored at opposite ends of the event. The index subtracts StartDateTime from the server time and floors the number of periods. The countdown subtracts the server time from EndDateTime and strips off whole periods. The two agree only when the distance from start to end is an exact multiple of hoursToResetDaylyCombats, and nothing in either method requires that.

The index is the side that has to stay put. The configurator computes its seed as fixedSeed plus the index times 999999, so the index decides which daily content is produced. If I moved the index onto the end-based grid, the seed would change at different moments for events already defined. The countdown is the one giving a wrong answer about when the day changes, so it should follow the index.

A concrete case shows the gap. Take an event from 1 March 00:00 to 8 March 12:00 with 24-hour periods, which is 180 hours. At 2 March 06:00, 30 hours have passed, so the index is 1 and it becomes 2 at 3 March 00:00, 18 hours later. The present countdown sees 150 hours to the end, takes away six periods or 144 hours, and returns 21600 seconds. It promises a reset at noon, when the index does not move. Counting from the start gives 64800 seconds, which is right.

The final stretch needs its own rule. At 8 March 06:00 in the same event, 174 hours have passed and the period that began at hour 168 would nominally run 18 hours more, but the event closes in 6. Reporting 18 hours would advertise a reset that never comes. I therefore take the shorter of the time to the next boundary and the time to the end, which gives 21600 seconds here. The present code also returns 21600 at that moment, since less than one period remains and it subtracts nothing.

Outside the event the countdown currently returns numbers with no meaning. Thirty hours after the end, the truncating cast yields minus one period and the result is -21600 seconds. Ten hours before the start of the example event it finds 190 hours to the end, removes seven periods and returns 79200, although no daily period is running. The index already says -1 in both situations, so zero is the matching answer for the countdown.

There is a compatibility point in that choice. A caller that tests for a value below zero to detect a finished event would stop seeing one, while a test for zero or less would still work after the end. HasFinished already answers that question directly, so I think the clearer result is worth it, but any place that displays or polls the countdown should be checked for such a comparison.

I also want both methods to work from a single reading of the clock. The present index method asks for the server time inside HasStarted, again inside HasFinished, and a third time for the subtraction. Around a boundary those readings can fall on different sides, so the method can pass the finished check and then measure a moment after the end. Reading the time once and passing it through the checks removes that.

That means the start and end comparisons have to accept a time. I put them in two small private methods and let HasStarted and HasFinished call them with the current server time. Both keep their greater-or-equal comparison, so the start instant counts as started and the end instant counts as finished, exactly as now. Copying the comparisons into the schedule code would be shorter, but it would leave two places that could drift apart on the boundary rule.

For the arithmetic I prefer ticks to floating point. The index narrows TotalHours to float before dividing, and ten days in, a float can only separate hours by roughly a twentieth of a second. Just before a boundary the quotient can round up to the next whole number and the index moves early. The effect is tiny, but the countdown would still be reporting a sliver of time while the index had already advanced. Integer division and remainder on the same tick counts cannot disagree with each other.

Integer division brings one obligation: a period length of zero would now throw, whereas floating point today yields infinity and then an integer that means nothing as a day. hoursToResetDaylyCombats is a public field, so data can set it to anything. I treat zero or less as no daily resets, making the whole event a single period: the index is 0 and the countdown is the time to the end. For a zero length, that matches what the present countdown appears to fall back to, because the amount it subtracts is multiplied by zero.

At the other extreme, the period in ticks only overflows a long beyond about 256 million hours, which is far outside anything an event could use, so I leave that alone. The default of 24 is untouched, and so are the field's name and type, which stored event definitions may rely on.

One instant deserves care. Exactly on a boundary, for example 24 hours after the start, the index is already 1, so the countdown belongs to the new period and reports a full 86400 seconds, or less if the end is nearer. With an evenly divisible event the present code gives zero at that exact instant and almost a full period right after it. While the event runs, the new countdown is therefore always above zero, and zero is reserved for when no period is active.

The comments have to move with the behaviour. The countdown's summary explains the subtraction from the end and the negative results, and both become false. The field's summary should say where counting begins and what a non-positive value means. The note on the date properties can add that unparsed dates mean no running period, because the default end date already counts as finished.

Tests should fix the server time and check the two methods together. With the 180-hour event I would pin 64800 seconds and index 1 at 30 hours, 21600 seconds and index 7 at 174 hours, and zero with index -1 both before the start and at the end itself. I would add a pair one tick either side of a boundary late in the event, a 12-hour period where 49.5 hours gives day 4 and 37800 seconds left if the end is far enough away, and a period length of zero that returns index 0 and the full time to the end.

@@ -7,6 +7,10 @@
  * ConfigureThemePrefabs only check that the chest and theme prefab paths load, appending messages
  * to a caller-owned error string. Derived properties are JsonIgnore, so these calls rebuild them
  * rather than JSON carrying them.
+ *
+ * The daily-combat schedule is counted from the start date: the day index and the reset timer are
+ * both derived from the same periods, so the timer runs out when the index advances. The last
+ * period is cut short when the event ends inside it.
  */
 using UnityEngine;
 using Reborn;
@@ -104,14 +108,17 @@
     public string spinConfiguratorPath;
     /// <summary>
     /// Length in hours of one daily-combat period, used by GetCurrentDayIndex and
-    /// GetCurrentTimeLeftToResetDailyCombats.
+    /// GetCurrentTimeLeftToResetDailyCombats. Periods are counted from the start date, so the last
+    /// one is shorter when the event does not last a whole number of them. Zero or a negative value
+    /// means no daily resets: the whole event is a single period.
     /// </summary>
     public int hoursToResetDaylyCombats = 24;
 
 
     /// <summary>
     /// These stay at default(DateTime), that is DateTime.MinValue, until ConfigureDates parses the
-    /// strings; with that value every time check below returns true.
+    /// strings; with that value every time check below returns true. An event whose end date is
+    /// still unset counts as finished, so it has no daily-combat period running.
     /// </summary>
     [JsonIgnore]
     public DateTime PreviewDateTime { get; private set; }
@@ -158,11 +165,11 @@
     }
 
     public bool HasStarted() {
-		return (TimeManager.Instance.GetServerTime() >= StartDateTime);
+		return HasStartedAt(TimeManager.Instance.GetServerTime());
 	}
 
 	public bool HasFinished() {
-        return TimeManager.Instance.GetServerTime() >= EndDateTime;
+        return HasFinishedAt(TimeManager.Instance.GetServerTime());
 	}
 
 	public bool HasExpired() {
@@ -202,38 +209,37 @@
 
     /// <summary>
     /// Returns -1 before the start and from the end onward; otherwise the number of whole periods
-    /// since the start. Example with 24 hours: 49.5 hours after start gives 2.06, floored to day 2;
-    /// with 12 hours it is day 4.
+    /// since the start. Example with 24 hours: 49.5 hours after start is two whole periods and 1.5
+    /// hours, so day 2; with 12 hours it is day 4.
     /// </summary>
     public int GetCurrentDayIndex() {
 
         int dayIndex = -1;
-
-        if (HasStarted() && !HasFinished()) {
-
-            var diference = TimeManager.Instance.GetServerTime() - StartDateTime;
-            float AuxDays = ((float)diference.TotalHours) / hoursToResetDaylyCombats;
-            dayIndex = Mathf.FloorToInt(AuxDays);
-
+        // One reading of the clock, so the checks and the index refer to the same instant.
+        DateTime now = TimeManager.Instance.GetServerTime();
+
+        if (IsRunningAt(now)) {
+            dayIndex = GetPeriodIndexAt(now);
         }
         return dayIndex;
     }
 
     /// <summary>
-    /// Whole periods of hoursToResetDaylyCombats hours are counted and subtracted.
-    /// Example with 24: 2 days 5 hours to the end leaves 5 hours =
-    /// 18000 seconds. After the end the difference is negative and so is the result.
+    /// Seconds until GetCurrentDayIndex advances, or until the event ends if that comes first.
+    /// Example with 24: 30 hours after the start, day 1 has 18 hours left = 64800 seconds; if the
+    /// event ends 6 hours from then, the result is 21600 seconds instead.
+    /// Returns 0 before the start and from the end onward, when no period is running. While the
+    /// event runs the result is always greater than 0: exactly on a reset it is already the length
+    /// of the new period.
     /// </summary>
     public double GetCurrentTimeLeftToResetDailyCombats() {
 
-        var diference = EndDateTime - TimeManager.Instance.GetServerTime();
-        // The int cast truncates toward zero, so after the end the leftover stays negative: 30
-        // hours past the end with 24 gives days = -1, and -30 h + 24 h = -6 h, returned as -21600
-        // seconds.
-        int days = ((int)(diference.TotalHours / hoursToResetDaylyCombats));
-
-        double totalSecondsLeft = diference.TotalSeconds;
-        totalSecondsLeft -= (double)(days * (3600 * hoursToResetDaylyCombats));
+        double totalSecondsLeft = 0;
+        DateTime now = TimeManager.Instance.GetServerTime();
+
+        if (IsRunningAt(now)) {
+            totalSecondsLeft = GetTimeLeftInPeriodAt(now).TotalSeconds;
+        }
 
         return totalSecondsLeft;    
     }
@@ -466,6 +472,70 @@
         return success;
     }
 
+    //Daily combats schedule
+
+    /// <summary>
+    /// The start instant itself counts as started.
+    /// </summary>
+    private bool HasStartedAt(DateTime _time) {
+        return _time >= StartDateTime;
+    }
+
+    /// <summary>
+    /// The end instant itself counts as finished.
+    /// </summary>
+    private bool HasFinishedAt(DateTime _time) {
+        return _time >= EndDateTime;
+    }
+
+    private bool IsRunningAt(DateTime _time) {
+        return HasStartedAt(_time) && !HasFinishedAt(_time);
+    }
+
+    /// <summary>
+    /// False when the configured length cannot split the event into periods.
+    /// </summary>
+    private bool HasDailyResets() {
+        return hoursToResetDaylyCombats > 0;
+    }
+
+    /// <summary>
+    /// Ticks are used instead of fractional hours so that the index and the time left can't
+    /// disagree through rounding close to a reset.
+    /// </summary>
+    private long GetPeriodTicks() {
+        return TimeSpan.TicksPerHour * hoursToResetDaylyCombats;
+    }
+
+    /// <summary>
+    /// Whole periods between the start and _time. Only meaningful while the event is running.
+    /// </summary>
+    private int GetPeriodIndexAt(DateTime _time) {
+        if (!HasDailyResets()) {
+            return 0;
+        }
+
+        long elapsedTicks = (_time - StartDateTime).Ticks;
+        return (int)(elapsedTicks / GetPeriodTicks());
+    }
+
+    /// <summary>
+    /// Time from _time to the end of its period, never going past the end of the event. Only
+    /// meaningful while the event is running.
+    /// </summary>
+    private TimeSpan GetTimeLeftInPeriodAt(DateTime _time) {
+        TimeSpan timeToEnd = EndDateTime - _time;
+        if (!HasDailyResets()) {
+            return timeToEnd;
+        }
+
+        long periodTicks = GetPeriodTicks();
+        long ticksIntoPeriod = (_time - StartDateTime).Ticks % periodTicks;
+        TimeSpan timeToReset = TimeSpan.FromTicks(periodTicks - ticksIntoPeriod);
+
+        return (timeToReset < timeToEnd) ? timeToReset : timeToEnd;
+    }
+
     //Utils
     public long ToEpoch ( DateTime dateTime) {
         return (long)(dateTime - new DateTime(1970, 1, 1)).TotalMilliseconds;
